The camera shake test is named for shaking "as hard as the blow" and "settling back", but it checks neither. It lands one strong axe hit and only asserts that the camera moved a little and is not tilted. A shake that ignores the strength of the blow, or one that keeps jittering forever, would still pass. The test should pin down both promises.

Today the test opens mission 14, waits, and records the camera position as `origin`. It then gives `Boss1/Axe` a velocity of 15, 10 and lands it on the Hero. For 20 steps of 0.01 seconds it tracks the largest distance of the camera from `origin`. It asserts that peak is above 0.05 and that `rotation.z` is 0. Only one blow is struck, so nothing relates the shake to the blow's strength. After the last sample nothing waits, so nothing shows the camera coming to rest. A constant-size shake, or a camera that keeps drifting after the hit, passes. The name promises more than the body checks, and that gap is the defect.

To test strength I need two blows of different force in the same session and a comparison of their peaks. The sampling loop would then appear twice, so I move it into a small static helper beside the `Zoom` property. The helper takes the session and a reference position and returns the peak offset. The first blow is soft, with velocity 3, 2, about 3.6 units per second against about 18 for the existing 15, 10. The second is the existing hard blow. The test asserts the hard peak is still above 0.05, as before, and also above the soft peak.

For settling, comparing against the first `origin` looks tempting, but it is unsafe. The camera follows the Hero, and a hit may probably knock the Hero aside, so the resting place can honestly differ from where it began. Instead I check that the camera stops moving. After waiting 2 seconds I record the position, wait another 0.1 seconds, and require the same position. A lingering shake or an endless wobble fails this, while a camera that has followed the Hero to a new spot passes. I do this after the soft blow too, and retake `origin` there. That way the hard blow's peak is measured from a still camera, not against leftover motion from the first hit.

No existing check is loosened. The 0.05 threshold and the `rotation.z` assertion stay, and the rotation check is repeated once the camera has settled, so a tilt left behind by the shake is caught. One risk is that the Hero could fall to two boss hits in mission 14. The soft blow is deliberately weak, but whether the Hero survives still has to be checked against how that mission sets up health.

Take a camera whose shake amplitude is fixed no matter the impact. Under the present body it passes if that amplitude exceeds 0.05. Under the new body the soft and hard peaks come out equal, `hard > soft` is false, and it fails. Take a camera whose shake never decays. Today it passes as long as the peak exceeds 0.05. Now the position after the extra 0.1 seconds differs from the one recorded at 2 seconds, and the equality check fails.

@@ -8,6 +8,17 @@
     public class AroundTests
     {
         static tk2dCamera Zoom { get { return Camera.main.GetComponent<tk2dCamera>(); } }
+
+        static float PeakShake(Session s, Vector3 origin)
+        {
+            float shake = 0;
+            for (int frame = 0; frame < 20; frame++)
+            {
+                s.Do("wait 0.01");
+                shake = System.Math.Max(shake, (Camera.main.transform.position - origin).magnitude);
+            }
+            return shake;
+        }
 
         [Fact]
         public void CameraFollowsTheHeroWithinTheLevelLimits()
@@ -47,14 +58,21 @@
         {
             var s = new Session().Mission(14).Do("wait 2");
             Vector3 origin = Camera.main.transform.position;
+            s.Do("velocity Boss1/Axe 3 2", "contact Boss1/Axe Hero");
+            float soft = PeakShake(s, origin);
+            s.Do("wait 2");
+            origin = Camera.main.transform.position;
+            s.Do("wait 0.1");
+            Assert.Equal(origin, Camera.main.transform.position);
             s.Do("velocity Boss1/Axe 15 10", "contact Boss1/Axe Hero");
-            float shake = 0;
-            for (int frame = 0; frame < 20; frame++)
-            {
-                s.Do("wait 0.01");
-                shake = System.Math.Max(shake, (Camera.main.transform.position - origin).magnitude);
-            }
-            Assert.True(shake > 0.05f);
+            float hard = PeakShake(s, origin);
+            Assert.True(hard > 0.05f);
+            Assert.True(hard > soft);
+            Assert.Equal(0, Camera.main.transform.rotation.z);
+            s.Do("wait 2");
+            Vector3 settled = Camera.main.transform.position;
+            s.Do("wait 0.1");
+            Assert.Equal(settled, Camera.main.transform.position);
             Assert.Equal(0, Camera.main.transform.rotation.z);
         }
 
